The base transport answers every send and read that a subclass does not override with success, an empty message and error code 0, although nothing was transferred. A test station can therefore pass a download or a read its transport never performed. We want an opt-in setting on the transport, FailUnsupportedCalls, off by default. While it is on, the inherited download_brdl, Write and Read calls should return false, with a message naming the transport and the operation, and one fixed, documented, non-zero error code. Connect, Disconnect, Clear, getHandle and all default results must stay as they are.

The class comment states the contract plainly: members succeed without doing anything, and subclasses override only what they support. For the calls that move data, that means download_brdl, both Write overloads and all three Read overloads set errMsg to String.Empty, set errCode to 0 and return true. The two string reads also hand back an empty sBuffer, and the stop-byte read hands back a null dataRead. Nothing in those results says that no I/O took place.

That is convenient for a transport that is only partly implemented, but it is awkward in a program that tests devices. Take a base instance and call download_brdl with a 4096-byte array and a size of 4096. Today the caller gets true, an empty message and code 0, exactly what a successful download would give. The same happens on any subclass that leaves the method alone. The USB transport overrides download_brdl; whether every other transport does would have to be checked, and probably some do not.

The read side is just as ambiguous. Read(500, 16, out sBuffer, out errMsg, out errCode) on a base instance returns true with an empty string. A caller cannot tell that from a device that was asked and had nothing to say. The stop-byte overload is slightly worse, because success comes with a null list, so a caller trusting the return value may fail later on the null, far from the real cause.

I cannot simply turn the default around. The present behaviour is documented, and callers or subclasses may lean on it, for instance by sending something harmless to a transport that ignores it. So the strict behaviour has to be a choice, and the choice belongs on the transport object, which is what the device interface exposes through its DeviceTransport property. A plain boolean property, FailUnsupportedCalls, starts out false, so code that never touches it gets what it gets now.

Another route would be a set of virtual capability properties that each subclass fills in. That needs every transport to be updated in step, and a forgotten one would report the wrong thing. The base bodies already run precisely when an operation is not overridden, so they are the one place that knows the truth without anyone declaring it. Throwing NotSupportedException is also possible, but these methods report failure through their return value, errMsg and errCode, and callers presumably check those rather than catch exceptions.

All six bodies end in the same three statements, so I route them through one private method that fills in both out parameters and gives the return value. With the switch off it produces String.Empty, 0 and true, the same values as before. With it on it produces a message, the error code and false. Each body passes a short description of its operation, so the overloads can be told apart in the message: a string write, a byte array write, a plain read, a read with a size callback and a read with a stop byte.

For the message I use GetType().Name rather than a fixed class name, because the useful fact is which concrete transport lacks the operation. With the switch on, the 4096-byte download on a base instance returns false, the message "PnPDeviceTransport does not support download_brdl" and code 50. The plain read from the earlier example returns false, "PnPDeviceTransport does not support Read" and code 50, with sBuffer still empty. On a subclass the first word becomes that subclass's name.

The code needs a stable value that a caller can compare against, so it becomes a public constant. I take 50, the value Windows gives to ERROR_NOT_SUPPORTED, because it already has the right meaning and is not zero. A transport that passes system error codes through could in principle report the same number for its own reasons, but the meaning would then agree, and the message still separates the cases.

I limit the switch to calls that send or read. Connect, Disconnect and Clear have no errMsg or errCode, and doing nothing is a legitimate answer for a transport with no connection to open or no buffer to empty. Failing those would make the option unusable for such transports. getHandle already has a distinct answer, IntPtr.Zero, for having no native handle. The property's comment should spell this boundary out, and the class comment has to stop claiming unconditional success.

Overrides deserve a moment of thought. An override that does its own work never reaches the base body and is unaffected by the switch. One that forwards to an overload it does not override, or calls the base method explicitly, will now see the failure when the switch is on. That is the outcome I want, since no data moved there either. The out values that carry data stay as they are in both modes, so a caller that ignores the return value meets nothing new in them.

A test should pin both sides. With a fresh base instance, all six calls return true, an empty message and 0, and the constant plays no part. After setting FailUnsupportedCalls, each returns false with UnsupportedCallErrorCode and a message holding the type name and its own operation text, while Connect, Disconnect and Clear still return true. A small subclass overriding only the byte array Write should keep succeeding on that overload and fail on the string one, with its own name in the message. Setting the property back to false should restore the quiet success.

@@ -4,11 +4,25 @@
 namespace PnPDeviceManagement
 {
     /// <summary>
-    /// Base transport whose members all succeed without doing anything. Subclasses override only
-    /// what they support, so a call that is not overridden reports success without any I/O.
+    /// Base transport whose members by default all succeed without doing anything. Subclasses
+    /// override only what they support, so a call that is not overridden reports success without
+    /// any I/O. Set FailUnsupportedCalls to make the inherited send and read calls fail instead.
     /// </summary>
     public class PnPDeviceTransport
     {
+        /// <summary>
+        /// Error code of a send or read call that the transport does not override, reported while
+        /// FailUnsupportedCalls is set. Same value as the Windows code ERROR_NOT_SUPPORTED.
+        /// </summary>
+        public const int UnsupportedCallErrorCode = 50;
+
+        /// <summary>
+        /// When true, every download_brdl, Write and Read overload that the transport does not
+        /// override returns false with an error message and UnsupportedCallErrorCode. When false,
+        /// the default, those calls report success without any I/O. Connect, Disconnect, Clear
+        /// and getHandle are not affected.
+        /// </summary>
+        public bool FailUnsupportedCalls { get; set; }
 
         /// <summary>
         /// Receives the first chunk of a reply and returns the total size expected. In the serial
@@ -41,16 +55,12 @@
         /// <param name="errCode"> a error code associated with error</param>
         public virtual bool download_brdl(byte[] data, uint size, int millisecondsTimeout, out String errMsg, out int errCode)
         {
-            errMsg = String.Empty;
-            errCode = 0;
-            return true;
+            return FinishUnsupportedCall("download_brdl", out errMsg, out errCode);
         }
 
         public virtual bool Write(String sBuffer, int millisecondsTimeout, out String errMsg, out int errCode)
         {
-            errMsg = String.Empty;
-            errCode = 0;
-            return true;
+            return FinishUnsupportedCall("Write of a string", out errMsg, out errCode);
         }
 
         /// <summary>
@@ -62,25 +72,19 @@
         /// <param name="errCode"> and error code corrisponding to a failed send</param>
         public virtual bool Write(Byte[] dataToWrite, int millisecondsTimeout, out String errMsg, out int errCode)
         {
-            errMsg = String.Empty;
-            errCode = 0;
-            return true;
+            return FinishUnsupportedCall("Write of a byte array", out errMsg, out errCode);
         }
 
         public virtual bool Read(int millisecondsTimeout, int nBytesToRead, out String sBuffer, out String errMsg, out int errCode)
         {
             sBuffer = String.Empty;
-            errMsg = String.Empty;
-            errCode = 0;
-            return true;
+            return FinishUnsupportedCall("Read", out errMsg, out errCode);
         }
 
         public virtual bool Read(int millisecondsTimeout, int nBytesToRead, CalculateDataToExpect calculateDataToExpectFunc, out String sBuffer, out String errMsg, out int errCode)
         {
             sBuffer = String.Empty;
-            errMsg = String.Empty;
-            errCode = 0;
-            return true;
+            return FinishUnsupportedCall("Read with a size callback", out errMsg, out errCode);
         }
 
         /// <summary>
@@ -92,9 +96,7 @@
                                     out String errMsg, out int errCode)
         {
             dataRead = null;
-            errMsg = String.Empty;
-            errCode = 0;
-            return true;
+            return FinishUnsupportedCall("Read with a stop byte", out errMsg, out errCode);
         }
 
         /// <summary>
@@ -104,5 +106,24 @@
         {
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Sets the result of a send or read call that the transport does not override: success
+        /// by default, failure while FailUnsupportedCalls is set.
+        /// </summary>
+        /// <param name="operation"> The operation to name in the error message</param>
+        private bool FinishUnsupportedCall(String operation, out String errMsg, out int errCode)
+        {
+            if (FailUnsupportedCalls)
+            {
+                errMsg = GetType().Name + " does not support " + operation;
+                errCode = UnsupportedCallErrorCode;
+                return false;
+            }
+
+            errMsg = String.Empty;
+            errCode = 0;
+            return true;
+        }
     }
 }
